The scripted SIP peer used by the phone tests copes with only one TCP connection. It accepts the first connection and then stops listening. Every send goes to that one stream, whichever endpoint the test names. If the phone drops its connection and opens another, its new messages are never read and replies go to a dead stream, so reconnection over TCP cannot be tested. The peer should accept any number of connections from the phone and answer each request on the connection it arrived on. Tests also need a way to close the open connections, as a restarting PBX would, and to see how many connections have been accepted.

The TCP side of the peer is built around one connection. The constructor starts the listener on a free loopback port and runs ReadTcp. That method calls AcceptTcpClientAsync once, stores the result in _stream and reads until ReadAsync returns 0. When it returns, the listener is still bound but nothing accepts on it again. Send writes every TCP message to _stream and ignores the endpoint passed in, as its own comment says. For a single long-lived connection this works. It fails as soon as the connection changes.

Here is an example. The phone connects from 127.0.0.1:50000, registers, then closes that socket and reconnects from 127.0.0.1:50001 to register again. With the current lines, ReadAsync on the first stream returns 0, the while loop exits and ReadTcp finishes. The operating system completes the second handshake in the listener backlog, but no code accepts it, so the new REGISTER is never added to _inbox. Next("REGISTER") waits out its 5000 ms and throws TimeoutException("no REGISTER"). If the test calls Reply anyway, Send writes into the old, closed stream. Reconnection, which is an important thing to check for a TCP SIP client, cannot be tested against this peer.

I want three things. The peer should keep accepting connections for its whole life. It should keep one reader per connection. Send should choose the connection by endpoint. With those changes the same example goes like this: the second connection is accepted, its reader adds the REGISTER with From = 127.0.0.1:50001, and Reply(reg, ...) looks up that endpoint and writes on the second stream.

Accepting and reading become separate jobs. An accept loop calls AcceptTcpClientAsync repeatedly and stops when the call throws, which happens once Dispose stops the listener. This matches how the UDP loop already ends when its client is disposed. For each accepted client it records the stream under the client's remote endpoint and starts a reader for that one connection. The framing logic stays the same: it looks for the blank line, reads Content-Length, and waits until the whole body is buffered. It now runs per connection, with its own pending buffer. Two connections therefore cannot mix their partial data, and each message is tagged with its own connection's endpoint as From. I leave the character-based Content-Length counting alone. It is unrelated to the number of connections, and the doc comment's example of a header ending at 100 with Content-Length 20 still describes it correctly.

The connections live in a dictionary keyed by IPEndPoint, which has value equality, so the From of a message returned by Next finds its connection again. The dictionary is written by the accept loop and the readers and read by the test thread in Send, so every access takes a lock on the dictionary. This follows how _inbox is guarded by locking the list itself. I considered a ConcurrentDictionary. The fallback stream and the accept counter must change together with the dictionary, though, and one plain lock keeps the three consistent more simply.

Routing by endpoint has a catch. Request is given the phone's Contact address, which Register parses from the REGISTER's Contact header. Over TCP that address is probably not the source port of the connection. The phone may put its listening port there, or an ephemeral one. If Send required an exact match, every test that sends an INVITE, OPTIONS or ACK to the contact over TCP would break. So an exact match wins, and otherwise Send falls back to the most recently accepted connection that is still open. For a single connection this is exactly today's behaviour. With a reconnect it is the stream the phone is now using. When nothing has connected, the fallback is null and Write fails on it, as the current _stream! does, so misuse fails the same way as before.

When a reader ends, because the phone closed, the read threw, or the peer dropped the connection, it removes its own entry from the dictionary. It does so only if the entry still points at its own stream. If it was the latest, it moves the fallback to any remaining connection. It then disposes the TcpClient, which the current code never does. A read that throws is caught and treated as the end of that connection. Previously such an exception faulted a task that nobody observes, so catching it changes nothing visible.

Tests also need a way to make the peer drop the phone, for the server-side half of a reconnect test. A public method closes every accepted connection and clears the map and the fallback, while the listener keeps accepting. It is a no-op over UDP, since the map is empty there. Dispose stops the listener first, as now, and then calls the same method. That replaces the single _stream dispose and also closes any extra connections that now exist.

To assert that the phone really reconnected, a test needs to know how many connections arrived. I expose a count of connections accepted so far, read under the same lock. It includes connections since closed, so a test can write TestEnvironment.WaitFor(() => peer.Accepted >= 2) after dropping. Over UDP it stays 0.

Nothing callers rely on changes. Tcp, Port, Next, Has, Header, Body, Send, Reply, Request, Register and Sdp keep their signatures. The registration, call and transfer tests construct SipPeer, call Register and Request with the contact endpoint, and Reply to what Next returns. On one TCP connection all of those reach the same stream as today, and over UDP nothing changes at all. _stream was private, so removing it affects only this class.

Several comments become false and need mending. The file header says the peer has one background reader. The field comment says _stream is the single accepted connection. The ReadTcp summary says only the first connection is accepted. The Send comment says the endpoint is ignored over TCP. Each is rewritten to describe per-connection readers and routing by endpoint with a fallback.

There are a few edge cases. If the phone opens a second connection before closing the first, both stay live. Replies follow their requests, and Request goes to the newer one. If a connection is dropped while a test is inside Next, the waiting is unaffected, because readers only add to the inbox. DropConnections closes streams outside the lock, so a reader's cleanup, which takes the same lock, cannot deadlock with it. A reader whose entry was already cleared by the drop finds that the dictionary no longer holds its stream and leaves the map alone.

A test built on this should register over TCP, call DropConnections, wait until Accepted reaches 2, and then take the second REGISTER with Next and Reply to it. It should then expect "Registered" again in RegistrationStates. A second test should keep two connections open and check that a Reply lands on the connection the request came from.

@@ -2,7 +2,8 @@
  * Supplies shared fixtures for the phone tests. These are a per-process data folder set up before
  * any service runs, and a Phone that builds and wires the services over saved settings. There is
  * also a scripted SIP peer on loopback over UDP or TCP, and an HTTP sink that captures posted
- * requests. The peer's background reader fills an inbox that Next drains under a lock, with Add
+ * requests. The peer's background readers, one per accepted TCP connection or one for UDP, fill
+ * an inbox that Next drains under a lock, with Add
  * pulsing any waiting caller. Tests drive the phone, pull the expected message, then answer it
  * with Reply or originate one with Request.
  */
@@ -106,12 +107,18 @@
 internal sealed class SipPeer : IDisposable
 {
     /// <summary>
-    /// Exactly one of _udp or _listener is set, chosen by the tcp flag. _stream is the single
-    /// accepted TCP connection and is null until the phone connects.
+    /// Exactly one of _udp or _listener is set, chosen by the tcp flag.
     /// </summary>
     private readonly UdpClient? _udp;
     private readonly TcpListener? _listener;
-    private NetworkStream? _stream;
+    /// <summary>
+    /// Open TCP connections keyed by the phone's remote endpoint. _latest is the most recently
+    /// accepted connection still open and is null until the phone connects. _accepted counts every
+    /// connection ever accepted. All three are guarded by locking the dictionary.
+    /// </summary>
+    private readonly Dictionary<IPEndPoint, NetworkStream> _connections = new();
+    private NetworkStream? _latest;
+    private int _accepted;
     /// <summary>
     /// Holds received messages not yet taken. It is guarded by locking the list itself, which is
     /// also the monitor Next waits on.
@@ -124,6 +131,15 @@
 
     public bool Tcp { get; }
     public int Port { get; }
+
+    /// <summary>
+    /// How many TCP connections the peer has accepted so far, including ones since closed. Always
+    /// 0 over UDP.
+    /// </summary>
+    public int Accepted
+    {
+        get { lock (_connections) return _accepted; }
+    }
 
     public SipPeer(bool tcp = false)
     {
@@ -135,7 +151,7 @@
             _listener = new TcpListener(IPAddress.Loopback, 0);
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            _ = Task.Run(ReadTcp);
+            _ = Task.Run(AcceptTcp);
         }
         else
         {
@@ -159,30 +175,66 @@
     }
 
     /// <summary>
-    /// Accepts only the first connection, then splits the stream into messages. Each message needs
-    /// a header block ending in a blank line plus Content-Length body characters. For example, a
-    /// header ending at 100 with Content-Length 20 waits until 124 characters are buffered. Partial
-    /// data stays in pending for the next read.
-    /// </summary>
-    private async Task ReadTcp()
-    {
-        var client = await _listener!.AcceptTcpClientAsync();
-        _stream = client.GetStream();
+    /// Accepts connections until the listener is stopped; AcceptTcpClientAsync then throws and the
+    /// loop ends. Each connection is recorded under its remote endpoint and gets its own reader.
+    /// </summary>
+    private async Task AcceptTcp()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = await _listener!.AcceptTcpClientAsync(); }
+            catch (Exception) { return; }
+            var stream = client.GetStream();
+            var from = (IPEndPoint)client.Client.RemoteEndPoint!;
+            lock (_connections)
+            {
+                _connections[from] = stream;
+                _latest = stream;
+                _accepted++;
+            }
+            _ = Task.Run(() => ReadTcp(client, stream, from));
+        }
+    }
+
+    /// <summary>
+    /// Splits one connection's stream into messages. Each message needs a header block ending in a
+    /// blank line plus Content-Length body characters. For example, a header ending at 100 with
+    /// Content-Length 20 waits until 124 characters are buffered. Partial data stays in this
+    /// connection's pending for the next read.
+    /// </summary>
+    private async Task ReadTcp(TcpClient client, NetworkStream stream, IPEndPoint from)
+    {
         var pending = string.Empty;
         var buffer = new byte[65536];
-        int n;
-        while ((n = await _stream.ReadAsync(buffer)) > 0)
-        {
-            pending += Encoding.UTF8.GetString(buffer, 0, n);
-            int end;
-            while ((end = pending.IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
-            {
-                // A message with no Content-Length header is taken as having an empty body.
-                var length = int.Parse(Header(pending[..end], "Content-Length") ?? "0");
-                if (pending.Length < end + 4 + length) break;
-                Add(pending[..(end + 4 + length)], (IPEndPoint)client.Client.RemoteEndPoint!);
-                pending = pending[(end + 4 + length)..];
+        try
+        {
+            int n;
+            while ((n = await stream.ReadAsync(buffer)) > 0)
+            {
+                pending += Encoding.UTF8.GetString(buffer, 0, n);
+                int end;
+                while ((end = pending.IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
+                {
+                    // A message with no Content-Length header is taken as having an empty body.
+                    var length = int.Parse(Header(pending[..end], "Content-Length") ?? "0");
+                    if (pending.Length < end + 4 + length) break;
+                    Add(pending[..(end + 4 + length)], from);
+                    pending = pending[(end + 4 + length)..];
+                }
             }
+        }
+        catch (Exception) { }
+        finally
+        {
+            // A closed connection no longer receives sends. The entry is removed only if it is
+            // still this stream, and the fallback moves to any connection that remains open.
+            lock (_connections)
+            {
+                if (_connections.TryGetValue(from, out var current) && current == stream) _connections.Remove(from);
+                if (_latest == stream) _latest = _connections.Values.LastOrDefault();
+            }
+            client.Dispose();
         }
     }
 
@@ -245,12 +297,24 @@
     public void Send(IPEndPoint to, string startLine, string headers, string body = "")
     {
         // Trailing whitespace of the headers is trimmed so Content-Length, counted in UTF-8 bytes,
-        // always sits on its own line before the blank separator. Over TCP the bytes go to the one
-        // accepted stream and the endpoint is ignored.
+        // always sits on its own line before the blank separator. Over TCP the bytes go to the
+        // connection from that endpoint, or to the latest open connection when none matches.
         var bytes = Encoding.UTF8.GetBytes(
             $"{startLine}\r\n{headers.TrimEnd()}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}");
-        if (Tcp) _stream!.Write(bytes);
+        if (Tcp) StreamFor(to).Write(bytes);
         else _udp!.Send(bytes, to);
+    }
+
+    /// <summary>
+    /// A reply goes back on the connection its request came from. A Contact address usually names
+    /// no connection, so the latest open one is used instead.
+    /// </summary>
+    private NetworkStream StreamFor(IPEndPoint to)
+    {
+        lock (_connections)
+        {
+            return _connections.TryGetValue(to, out var stream) ? stream : _latest!;
+        }
     }
 
     /// <summary>
@@ -307,11 +371,27 @@
         $"v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio {rtpPort} RTP/AVP {formats}\r\n" +
         "a=rtpmap:0 PCMU/8000\r\na=rtpmap:101 telephone-event/8000\r\n";
 
+    /// <summary>
+    /// Closes every open TCP connection, as a restarting PBX would, while the listener keeps
+    /// accepting new ones. Does nothing over UDP.
+    /// </summary>
+    public void DropConnections()
+    {
+        List<NetworkStream> streams;
+        lock (_connections)
+        {
+            streams = _connections.Values.ToList();
+            _connections.Clear();
+            _latest = null;
+        }
+        foreach (var stream in streams) stream.Dispose();
+    }
+
     public void Dispose()
     {
         _udp?.Dispose();
         _listener?.Stop();
-        _stream?.Dispose();
+        DropConnections();
     }
 }
 
